The SMS navigation panel has no way to ask for fresh data. Sent messages are read only as a by-product of picking a row, so someone who stays on one category while new messages go out has no command to bring the list up to date, and nothing at all from the keyboard. Add a refresh command to the panel, offered by right-click and by F5 while the panel has the focus. It should reload whichever view was chosen last: sent messages, hot templates or common phrases. It should do nothing before a category has been picked, and repeated presses during a read should not pile up further reads.

The panel loads data in response to selection. listBoxEx_Sms_SelectedIndexChanged is the handler behind the category list, and it goes on to its work only when listBoxExSms.SelectedIndex is at least 0. That suits moving from one category to another, but it leaves no deliberate way to say "read this again". Clicking the highlighted row a second time might raise the event or might not, depending on the control, and I don't want a user-facing promise to rest on that. From the keyboard there is nothing.

The panel already knows what to reload. The showType field records the last view, with Sms as its starting value, and its comment says it exists so that view can be brought back. A refresh is the same question asked at another moment, so I switch on showType and send each value to the code that already shows that view. No second record of "what is on screen" is needed, and the field's comment should name this new reader.

For sent messages I call listBoxEx_Sms_SelectedIndexChanged directly, with listBoxExSms and EventArgs.Empty. The alternative is to clear the selection and set the same index again so the event fires. That works by side effect, passes through an index of -1 on the way and redraws the highlight for no benefit. Another choice is to pull the loading part out into its own method. That is tidier in principle, but it moves a good deal of working code for one extra caller, and the handler's guard and its try block are both things I want the refresh to have anyway.

Take a concrete case: the third category is selected, so SelectedIndex is 2 and showType is Sms. Today F5 does nothing, because no selection changes and no key is handled. With the command in place, the switch takes the Sms case, finds the worker idle and calls the handler; 2 passes the guard and the category is read again. The row stays highlighted, since nothing on this path clears the category list before the handler runs.

The second case is a panel nobody has used yet. showType is Sms by default and SelectedIndex is -1. The refresh reaches the handler, -1 fails the guard and nothing happens. I think that is right: a refresh should reload a choice, not make one. The guard's comment currently explains -1 only by ClearSelected, so it has to mention this second source as well.

A held F5 repeats quickly, so the busy case matters. Calling the handler during a read would probably line up another read behind it, and a key held down could keep that going. I therefore check backgroundWorker_Sms.IsBusy first and ignore the refresh while a read is running. The cost is that a message sent after that read began may be missed until the next refresh, which seems a fair trade. The check sits only in the Sms case, because the worker has no part in the other two and a leftover read should not block them.

The two template views go to ShowHotSms and ShowCommonSms, the same calls that picking those rows should lead to. Whatever rules they have about loading, for instance when the program is offline, then apply to a refresh too. It still has to be checked that both are happy to be called while their form is already showing, though showing a view again is probably an ordinary case for them.

For the way in, a context menu with a shortcut covers mouse and keyboard with one item and one click handler. Separate KeyDown handlers on each list would give only the key and leave nothing on screen to discover. I set the menu on the control itself, not on each list: Windows Forms passes a right-click up from a child without its own menu, and the shortcut lookup walks up the parents in the same way. One assignment then serves both lists and the blank space around them. I should confirm that ListBoxEx does not swallow the right-click.

Attaching the menu to the panel also keeps F5 local. It should fire only when the focus is inside the panel, so a form elsewhere can keep its own use of the key. If showing a content form takes the focus away, the right-click route still works. The menu needs an owner for disposal, so I create the components container and hand it to the ContextMenuStrip constructor.

A test should pin down four things: a refresh with a category selected and the worker idle starts exactly one read; a refresh at index -1 starts none; a refresh during a read starts and queues nothing; and with showType at SmsTemplate or CommonSms, only the matching view is shown again.

@@ -34,6 +34,13 @@
     /// </summary>
     public BackgroundWorker                  backgroundWorker_Sms;
 
+    /// <summary>
+    /// Attached to the whole panel, so its one command serves both lists and the space around
+    /// them.
+    /// </summary>
+    private ContextMenuStrip                 contextMenuStrip_Refresh;
+    private ToolStripMenuItem                toolStripMenuItem_Refresh;
+
     //定义异步查询委托变量
     private delegate void AsyncInvokeQueryDelegate();
     private AsyncInvokeQueryDelegate         asyncInvokeQueryDelegate;
@@ -59,8 +66,8 @@
     }
 
     /// <summary>
-    /// SetSelected reads this to restore the last view; the selection handlers and ShowHotSms
-    /// update it.
+    /// SetSelected reads this to restore the last view, and the refresh command reads it to reload
+    /// that view; the selection handlers and ShowHotSms update it.
     /// </summary>
     private ShowType showType = ShowType.Sms;
     public string selectedItem = string.Empty;
@@ -168,12 +175,40 @@
     }
     
 
+    /// <summary>
+    /// Reloads the view that was chosen last, from the context menu or by F5.
+    /// </summary>
+    private void toolStripMenuItem_Refresh_Click(object sender, EventArgs e)
+    {
+      switch (showType)
+      {
+        case ShowType.Sms:
+          // A refresh during a read is ignored, so holding F5 down does not queue further reads.
+          if (!backgroundWorker_Sms.IsBusy)
+          {
+            // The selection has not changed, so the handler is called directly to read the
+            // current category again.
+            listBoxEx_Sms_SelectedIndexChanged(listBoxExSms, EventArgs.Empty);
+          }
+          break;
+        case ShowType.SmsTemplate:
+          ShowHotSms();
+          break;
+        case ShowType.CommonSms:
+          ShowCommonSms();
+          break;
+        default:
+          break;
+      }
+    }
+
     private void listBoxEx_Sms_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
       {
-        // ClearSelected on this list, from other methods, raises this handler with -1; this guard
-        // ignores those calls.
+        // ClearSelected on this list, from other methods, raises this handler with -1, and a
+        // refresh before any category is picked also arrives with -1; this guard ignores those
+        // calls.
         if (listBoxExSms.SelectedIndex >= 0)
         {
           // Clearing the other list raises its handler with -1, which does nothing, so only one
@@ -376,6 +411,9 @@
       this.listBoxExSms = new ElraTra.Common.UI.ListBoxEx();
       this.listBoxExSmsTemplate = new ElraTra.Common.UI.ListBoxEx();
       this.backgroundWorker_Sms = new System.ComponentModel.BackgroundWorker();
+      this.components = new System.ComponentModel.Container();
+      this.contextMenuStrip_Refresh = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.toolStripMenuItem_Refresh = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
       // 
       // listBoxExSms
@@ -431,6 +469,19 @@
       this.backgroundWorker_Sms.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_Sms_DoWork);
       this.backgroundWorker_Sms.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_Sms_RunWorkerCompleted);
       // 
+      // contextMenuStrip_Refresh
+      // 
+      this.contextMenuStrip_Refresh.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Refresh});
+      this.contextMenuStrip_Refresh.Name = "contextMenuStrip_Refresh";
+      // 
+      // toolStripMenuItem_Refresh
+      // 
+      this.toolStripMenuItem_Refresh.Name = "toolStripMenuItem_Refresh";
+      this.toolStripMenuItem_Refresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+      this.toolStripMenuItem_Refresh.Text = "刷新";
+      this.toolStripMenuItem_Refresh.Click += new System.EventHandler(this.toolStripMenuItem_Refresh_Click);
+      // 
       // NavigationSms
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -438,6 +489,7 @@
       this.AutoScroll = true;
       this.AutoSize = true;
       this.BackColor = System.Drawing.Color.AliceBlue;
+      this.ContextMenuStrip = this.contextMenuStrip_Refresh;
       this.Controls.Add(this.listBoxExSmsTemplate);
       this.Controls.Add(this.listBoxExSms);
       this.DoubleBuffered = true;
